Drive mounts are compared, hashed and converted to and from XML every time mounts are read for a recording server or checked against ones already known, and each of these steps costs more than it should. Equality and hashing format the mount type as text on every call. Reading and writing XML resolve every element name again, look one element up twice, upper-case a whole string to keep one character, and run a culture-aware suffix check on the path. The mount type names are parsed through reflection. Make these paths cheaper without changing any result, logged message, hash value or the XML produced and accepted.

This class is small, but its members run often. The server reads every mount from XML with FromXElement. Commands are probably built by walking lists of mounts and writing them back out with ToXElement. Equals and GetHashCode run whenever mounts are compared or kept in hashed collections. None of these calls is expensive alone. Each one still does avoidable work, and because they run for every mount on every pass, that work adds up.

The clearest case is the mount type in Equals and GetHashCode. Equals compares MountTypeName with dm.MountTypeName. That getter returns Type.ToString(), so each comparison boxes two enum values and sends both through the general enum formatting code just to compare two strings. Comparing Type with dm.Type gives exactly the same answer. Two values of this enum format to the same text only when they are the same value: the defined names UNC and Drive are distinct, and an undefined value formats as its number, which cannot clash with a name. So the comparison can go straight to the enum.

I also want to reorder the conjunction in Equals. The char, the int and the enum are cheap to compare, and a mismatch in any of them ends the check early. Path, Domain, Username and Password need length and character comparisons. Testing DriveLetter, RecordingServerID and Type first means mounts on different letters or servers are rejected without touching a string. The && chain has no side effects, so the order does not change the result. The try/catch around it stays as it is.

GetHashCode is harder because its value should not move. It adds MountTypeName.GetHashCode() as the last step. Replacing that with the integer value of Type would change every hash. I would rather keep the hash exactly as it is, since nothing here promises that hashes are not stored anywhere. My plan is a private static helper that maps UNC and Drive to the literals "UNC" and "Drive" through a switch, with Type.ToString() as the default branch for undefined values. The string returned is equal to what Type.ToString() returns, so its hash is the same and the combined hash does not change. For a mount with Type Drive, the last step still adds "Drive".GetHashCode(), but it no longer boxes or formats anything. Null strings earlier in the chain still throw, get logged and return the partial hash, as the comment there says.

The MountTypeName getter should use the same helper. ToXElement then writes the same "UNC" or "Drive" text as before without the formatting call, and every other reader of that property gets identical strings.

The setter and GetMountTypeByName both parse with Enum.Parse. That goes through reflection, and an unknown name costs a thrown exception. I plan a second helper that switches on the exact strings "UNC" and "Drive" and reports whether it matched. When it matches, the setter assigns and returns, and GetMountTypeByName returns the value directly. When it does not match, both fall through to the existing try/catch with Enum.Parse, unchanged. That fallback matters. Enum.Parse also accepts input the switch does not, such as the numeric string "1" or names with surrounding whitespace. Keeping it means any stored XML that happens to rely on those forms still parses the same way.

The switch is case-sensitive, like Enum.Parse, so "drive" still misses, reaches Enum.Parse, fails and is logged with the same message. A null name is handled safely too: a C# string switch sends null to the default branch without throwing, so null reaches Enum.Parse. That throws and is logged, the setter leaves Type unchanged, and GetMountTypeByName falls back to UNC. The existing setter comment is still accurate; I will only add that the known names take a direct path.

On the XML side, every Element("…") call and every new XElement("…") turns a string into an XName through the implicit conversion. That conversion looks the name up in the shared name table each time. ToXElement does this nine times per mount and FromXElement eight or nine times. I want to resolve these names once, into private static readonly XName fields next to the property declarations. The names are the same strings, so the element names written and expected do not change. The XML produced by ToXElement stays identical, which the round-trip comparison with XNode.DeepEquals elsewhere in the program depends on.

FromXElement also calls Element("RecordingServerID") twice, once for the null check and once for the value, which scans the children twice. Keeping the result in a local removes the second scan, and the missing-element case still leaves RecordingServerID untouched.

The drive letter line currently upper-cases the whole string and then takes its first character. Char.ToUpper on the first character gives the same letter with one mapping instead of building a new string. Both forms use the current culture, so the result matches. An empty value still throws an IndexOutOfRangeException at [0], which is caught, logged and returns false. For "d:" both the old and new code give 'D'.

The trailing backslash check uses Path.EndsWith("\\"). With a string argument that is a culture-aware comparison, which is much slower than looking at one character. Checking that Path is not empty and that its last character is a backslash is ordinal and cheap, and the outcome is the same. Whenever the last character is a backslash the culture check also succeeds. If the culture check ever succeeded for another reason, TrimEnd would find nothing to remove anyway. Path comes from Element(…).Value, which is never null, so the length check is safe. The char array passed to TrimEnd is also allocated on every call, so it becomes a static readonly field. For "\\store\video\" the result is "\\store\video" both before and after, and "C:\" still becomes "C:".

I am deliberately not rewriting FromXElement as a single pass over the child elements. That would be faster still, but Element returns the first match by name whatever the order. A single pass would have to reproduce that exactly for documents with duplicate or reordered children, and that is more risk than the gain is worth. The order of assignments stays the same too, so a failure partway through leaves the instance in exactly the partly updated state the comment describes.

A test should pin down that ToXElement output is unchanged, with DeepEquals against a hand-built element whose Type is "Drive". It should check that GetHashCode equals the value computed by the old formula for both enum members, and that Equals still ignores ID while noticing a changed Domain. It should cover that "1" still parses to Drive through MountTypeName and GetMountTypeByName, and that "drive" and null still fall back as before. Finally, FromXElement should trim several trailing backslashes and still return false for an empty DriveLetter or an element without children.

@@ -18,6 +18,24 @@
     /// </summary>
     public class DriveMount
     {
+        #region XML Names
+
+        // Element names are resolved into XName instances once, instead of converting the
+        // same strings on every call of ToXElement and FromXElement.
+        private static readonly XName XmlNameDriveMount = "DriveMount";
+        private static readonly XName XmlNameID = "ID";
+        private static readonly XName XmlNamePath = "Path";
+        private static readonly XName XmlNameDomain = "Domain";
+        private static readonly XName XmlNameUsername = "Username";
+        private static readonly XName XmlNamePassword = "Password";
+        private static readonly XName XmlNameDriveLetter = "DriveLetter";
+        private static readonly XName XmlNameRecordingServerID = "RecordingServerID";
+        private static readonly XName XmlNameType = "Type";
+
+        private static readonly char[] PathTrimChars = new char[] { '\\' };
+
+        #endregion
+
         #region Property Declarations
 
         public int ID { get; set; }
@@ -87,9 +105,10 @@
             try
             {
                 // ID is left out of the comparison, so two mounts that differ only in ID are
-                // equal; Type is compared through its name string.
-                return (Path == dm.Path && Domain == dm.Domain && Username == dm.Username && Password == dm.Password
-                    && DriveLetter == dm.DriveLetter && RecordingServerID == dm.RecordingServerID && MountTypeName == dm.MountTypeName);
+                // equal. The cheap value fields are compared before the strings, and Type is
+                // compared directly, which gives the same result as comparing its names.
+                return (DriveLetter == dm.DriveLetter && RecordingServerID == dm.RecordingServerID && Type == dm.Type
+                    && Path == dm.Path && Domain == dm.Domain && Username == dm.Username && Password == dm.Password);
             }
             catch (Exception ex)
             {
@@ -114,7 +133,9 @@
                 hash = hash * 37 + Password.GetHashCode();
                 hash = hash * 37 + DriveLetter.GetHashCode();
                 hash = hash * 37 + RecordingServerID.GetHashCode();
-                hash = hash * 37 + MountTypeName.GetHashCode();
+                // Same name string as MountTypeName, so the hash value is unchanged, but without
+                // formatting the enum on every call.
+                hash = hash * 37 + GetKnownName(Type).GetHashCode();
             }
             catch (Exception ex)
             {
@@ -126,14 +147,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the same text as type.ToString(), taking the known names directly.
+        /// </summary>
+        private static string GetKnownName(MountType type)
+        {
+            switch (type)
+            {
+                case MountType.UNC:
+                    return "UNC";
+                case MountType.Drive:
+                    return "Drive";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Matches the exact member names only; anything else is left to Enum.Parse.
+        /// </summary>
+        private static bool TryGetKnownType(string name, out MountType type)
+        {
+            switch (name)
+            {
+                case "UNC":
+                    type = MountType.UNC;
+                    return true;
+                case "Drive":
+                    type = MountType.Drive;
+                    return true;
+                default:
+                    type = MountType.UNC;
+                    return false;
+            }
+        }
+
         public string MountTypeName
         {
             get
             {
-                return Type.ToString();
+                return GetKnownName(Type);
             }
             set
             {
+                // The exact member names are taken directly; other input still goes through
+                // Enum.Parse below.
+                MountType known;
+                if (TryGetKnownType(value, out known))
+                {
+                    Type = known;
+                    return;
+                }
+
                 try
                 {
                     // Enum.Parse is case-sensitive here, so "Drive" matches but "drive" does not;
@@ -158,20 +223,20 @@
             try
             {
                 // create an element for this object
-                XElement element = new XElement("DriveMount");
+                XElement element = new XElement(XmlNameDriveMount);
 
                 // Convert all properties into XML sub-elements
 
-                element.Add(new XElement("ID", ID));
-                element.Add(new XElement("Path", Path));
-                element.Add(new XElement("Domain", Domain));
-                element.Add(new XElement("Username", Username));
-                element.Add(new XElement("Password", Password));
-                element.Add(new XElement("DriveLetter", DriveLetter));
-                element.Add(new XElement("RecordingServerID", RecordingServerID));
+                element.Add(new XElement(XmlNameID, ID));
+                element.Add(new XElement(XmlNamePath, Path));
+                element.Add(new XElement(XmlNameDomain, Domain));
+                element.Add(new XElement(XmlNameUsername, Username));
+                element.Add(new XElement(XmlNamePassword, Password));
+                element.Add(new XElement(XmlNameDriveLetter, DriveLetter));
+                element.Add(new XElement(XmlNameRecordingServerID, RecordingServerID));
                 // Type is written as its name, e.g. "UNC", which the MountTypeName setter parses
                 // back on reading.
-                element.Add(new XElement("Type", MountTypeName));
+                element.Add(new XElement(XmlNameType, MountTypeName));
                 
                 // Return the object representation as XML
                 return element;
@@ -199,27 +264,30 @@
             {
                 // Convert XML-Element in properties
 
-                ID = Int32.Parse(driveMount.Element("ID").Value);
-                Path = driveMount.Element("Path").Value;
-                Domain = driveMount.Element("Domain").Value;
-                Username = driveMount.Element("Username").Value;
-                Password = driveMount.Element("Password").Value;
-                // Takes only the first character, upper-cased, so "d:" becomes 'D'; an empty value
-                // throws and makes the method return false.
-                DriveLetter = driveMount.Element("DriveLetter").Value.ToUpper()[0];
-                if (driveMount.Element("RecordingServerID") != null)
-                {
-                    RecordingServerID = Int32.Parse(driveMount.Element("RecordingServerID").Value);
+                ID = Int32.Parse(driveMount.Element(XmlNameID).Value);
+                Path = driveMount.Element(XmlNamePath).Value;
+                Domain = driveMount.Element(XmlNameDomain).Value;
+                Username = driveMount.Element(XmlNameUsername).Value;
+                Password = driveMount.Element(XmlNamePassword).Value;
+                // Takes only the first character and upper-cases just that one, so "d:" becomes
+                // 'D'; an empty value throws and makes the method return false.
+                string driveLetter = driveMount.Element(XmlNameDriveLetter).Value;
+                DriveLetter = Char.ToUpper(driveLetter[0]);
+                XElement recordingServerID = driveMount.Element(XmlNameRecordingServerID);
+                if (recordingServerID != null)
+                {
+                    RecordingServerID = Int32.Parse(recordingServerID.Value);
                 }               
                 // An unknown Type value is logged by the setter but does not make this method
                 // return false.
-                MountTypeName = driveMount.Element("Type").Value;
+                MountTypeName = driveMount.Element(XmlNameType).Value;
 
                 // TrimEnd removes every trailing backslash, so "\\server\share\" becomes
-                // "\\server\share" and "C:\" becomes "C:".
-                if (Path.EndsWith("\\"))
-                {
-                    Path = Path.TrimEnd( new char[]{'\\'} );
+                // "\\server\share" and "C:\" becomes "C:". The last character is checked
+                // directly instead of through a culture-aware EndsWith.
+                if (Path.Length > 0 && Path[Path.Length - 1] == '\\')
+                {
+                    Path = Path.TrimEnd(PathTrimChars);
                 }
 
 
@@ -243,6 +311,12 @@
         /// </summary>
         public static MountType GetMountTypeByName(string name)
         {
+            MountType known;
+            if (TryGetKnownType(name, out known))
+            {
+                return known;
+            }
+
             try
             {
                 return (MountType)Enum.Parse(typeof(MountType), name);
